The discounted-sales row tells how large a discount was, in money and as a percent, but not whether it was acceptable. Anyone reviewing the report has to compare each percent with the store's maximum by eye and work out the excess by hand. Let a row carry an optional maximum discount percent and, from it, give the discount allowed, the amount over it, whether the row is over, and a short text for printing. Amounts should be rounded to cents, so that a discount nobody could have keyed more exactly is not flagged. Rows without a maximum must behave as today.

The row holds ValorNormal and ValorDesconto and derives Desc_Perc from them, always computed and rounded to two places. That describes a discount but does not judge it. Nothing on the row says what the store permits, so a reader who wants the sales that went too far has to scan the percent column and then do arithmetic to learn how much money was involved. The figures needed for the answer are already here; only the ceiling is missing.

I add that ceiling as Desc_Perc_Limite, a nullable decimal. A plain decimal with 0 as "no limit" would be closer to the defaults around it, but 0 is a meaningful rule for this report: some goods may allow no discount at all. With null as the unset state, 0 can mean exactly that. A negative percent has no sensible reading as a ceiling, so it counts as no limit rather than producing an excess larger than the discount itself.

The obvious check would be Desc_Perc > Desc_Perc_Limite, and I decide against it. Desc_Perc is rounded for reading, and comparing a rounded percent goes wrong in both directions. On cheap items it flags discounts that are only the nearest cent to the limit; on expensive items it hides real money behind two decimals. So I turn the limit into an allowed amount, round that to cents with halves away from zero, the same rule the comment on Desc_Perc states, and compare money with money.

Two rows show the difference. With ValorNormal 9.99, ValorDesconto 1.00 and a limit of 10, Desc_Perc is 10.01, so a percent comparison would flag it. The exact allowance is 0.999, which rounds to 1.00, and the excess is 0, so the row passes. With ValorNormal 1000.00 and ValorDesconto 100.04, Desc_Perc reads 10.00 and a percent comparison would let it through, while the allowance is 100.00 and the excess is 0.04, so the row is flagged. I add a sentence to the Desc_Perc comment, because a reader who sees 10.01 unflagged under a limit of 10 will wonder why.

For an ordinary case, take 12.00 off 100.00 with a limit of 10. Today the row yields a Desc_Perc of 12.00 and nothing else on the subject. Afterwards it still yields 12.00, and getDescontoPermitido gives 10.00, getValorExcedente 2.00, getAcimaLimite true and getLimiteCompleto "10.00% (+2.00)" under a culture that writes a decimal point. The text uses the current culture's number format, which suits something meant for printing. It is empty when the row is within the limit, in the same way the seller label is empty when there is no seller.

The members build on one another so they cannot disagree. getDescontoPermitido is the only place that calculates with the limit, getValorExcedente subtracts its result from the discount, the flag asks whether that excess is positive, and the text follows the flag. I also round the excess to cents. Without that, a ValorDesconto of 10.004 on 100 would be flagged while the text showed an excess of 0.00. When ValorNormal is zero or negative there is no base for a percent, so the allowance is null and the excess 0, in line with Desc_Perc returning 0 there. A discount below the allowance gives a negative difference, which is cut to 0 so that summing the column never offsets one seller's excess with another's restraint.

Existing callers should see no difference. The record code that fills these rows sets properties one by one after the parameterless constructor, and it knows nothing of a limit, so its rows keep null and the new members report nothing over. Somebody still has to set the percent before the report can use it, probably the business layer that prepares the list. That same record code sums the item discount and the promotion value into ValorDesconto, so a promotion counts toward the ceiling. That matches what Desc_Perc already measures, and whoever chooses the limit should know it.

I leave Efetivado and Desefetivado out of the calculation. Whether a reversed sale belongs in a total of excess discounts is a question for the report's filter, and a row that silently returned 0 for that reason would be hard to explain next to its own percent.

Tests should pin down the 9.99 and 1000.00 rows, since they are what separates this from the percent comparison. Beyond those, I want a fresh row to have a null allowance, an excess of 0 and an empty text; a limit of 0 to flag any discount of a cent or more on a positive ValorNormal; a negative limit to act like null; a discount exactly at the allowance to pass; and a ValorNormal of 0 to give no excess whatever the discount.

@@ -1,8 +1,9 @@
 /*
  * Per-item row for a discounted-sales report: branch, sequence, date, product, normal, discount
  * and final values, seller, cash operator, movement and cancel reason. Desc_Perc is always
- * computed from ValorDesconto and ValorNormal; the get-prefixed members give a seller label and
- * the first day of the row's month.
+ * computed from ValorDesconto and ValorNormal; the get-prefixed members give a seller label,
+ * the first day of the row's month and how the discount stands against Desc_Perc_Limite, an
+ * optional ceiling that the code preparing the report may set on each row.
  */
 using System;
 using Util;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Discount as a percent of the normal value, rounded to two places with halves away from
         /// zero: 12.345 off 100 gives 12.35. Zero or negative ValorNormal returns 0.
+        /// The limit is not checked against this rounded percent but in money, so 1.00 off 9.99
+        /// reads 10.01 here and is still within a limit of 10; see getValorExcedente.
         /// </summary>
         public decimal Desc_Perc {
             get {
@@ -35,6 +38,11 @@
             }
             private set { }
         }
+        /// <summary>
+        /// Largest discount percent allowed for this row. Null or negative means no limit; 0 means
+        /// that any discount is over it. No other value of the row is changed by it.
+        /// </summary>
+        public decimal? Desc_Perc_Limite { get; set; }
         public Funcionario Operador_Caixa { get; set; }
         public int Operador_Caixa__Codigo {
             get {
@@ -66,6 +74,8 @@
             this.Efetivado = true;
             this.Desefetivado = false;
             this.Desc_Perc = 0.0M;
+            // No ceiling until one is set; 0 would forbid every discount.
+            this.Desc_Perc_Limite = null;
             this.Operador_Caixa = new Funcionario();
             this.Operador_Caixa__Codigo = 0;
             this.Operacao__Codigo = 0;
@@ -82,6 +92,43 @@
         /// that year; parsing follows the current culture's date rules.
         /// </summary>
         public DateTime getMonth => DateTime.Parse(string.Format("01-{0}-{1}", this.Data.Month, this.Data.Year));
+        /// <summary>
+        /// Largest discount in money that Desc_Perc_Limite allows on ValorNormal, rounded to two
+        /// places with halves away from zero: a limit of 10 on 9.99 allows 1.00. Null when there is
+        /// no limit or when ValorNormal is zero or negative.
+        /// </summary>
+        public decimal? getDescontoPermitido {
+            get {
+                // A null limit fails the comparison, so it falls through to "no limit".
+                if (this.Desc_Perc_Limite >= 0.0M && this.ValorNormal > 0.0M) {
+                    return decimal.Round(this.ValorNormal * this.Desc_Perc_Limite.Value / 100M, 2, MidpointRounding.AwayFromZero);
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Part of ValorDesconto over getDescontoPermitido, rounded to two places. Returns 0 when
+        /// the discount is within the limit or there is none; never negative.
+        /// </summary>
+        public decimal getValorExcedente {
+            get {
+                decimal? permitido = this.getDescontoPermitido;
+                if (!permitido.HasValue) {
+                    return 0.0M;
+                }
+                decimal excedente = decimal.Round(this.ValorDesconto - permitido.Value, 2, MidpointRounding.AwayFromZero);
+                return Math.Max(excedente, 0.0M);
+            }
+        }
+        /// <summary>
+        /// True when the discount passes the limit by at least one cent after rounding.
+        /// </summary>
+        public bool getAcimaLimite => this.getValorExcedente > 0.0M;
+        /// <summary>
+        /// Empty when the row is not over the limit; otherwise "limit% (+excess)" in the current
+        /// culture's number format, e.g. "10.00% (+2.00)".
+        /// </summary>
+        public string getLimiteCompleto => this.getAcimaLimite ? string.Format("{0:N2}% (+{1:N2})", this.Desc_Perc_Limite, this.getValorExcedente) : string.Empty;
 
     }
 }
